Only a wrong password is covered as a failed first-run connection, and that test ignores what the dialog returns. A database name that does not exist on the server is not covered at all. Both failures should show the dialog ending with Cancel, not OK, and registering nothing.

`Gravar` fills the dialog and clicks save. When the save is refused, `DialogResult` is still None, so the handler calls `form.Close()`. For a modal form, closing it this way makes `ShowDialog` return Cancel. `SenhaErradaNaoRegistraNada` calls `Gravar("errada")` and throws away that result. A failed connection that still ended with OK would therefore pass unnoticed. That matters because the refused-replacement test shows OK is a real outcome even when nothing is saved. Today `Gravar("errada")` returns a value nobody checks. With the sharper test it must equal `DialogResult.Cancel`.

The second gap is the catalog name. Every failure test uses "ClienteA", so a wrong or missing database typed into `txtNameDatabase` is never exercised. The server is reachable and the login `clientea`/`ClienteA@1` is valid. Asking it for a catalog that does not exist fails to open the connection, so the dialog should probably give the same connection-failure message as a wrong password. I give this its own test instead of turning the password test into a theory. That way the existing test's name and checks stay as they are, and each failure reads on its own.

The missing catalog gets a random suffix, such as "Inexistente" plus eight hex characters. The same trick already keeps the replacement test's catalog unique, and here it means no leftover database from another run can make the name exist by chance. The new test counts the servers in the state first, exactly as the password test does. It then asserts Cancel, the connection-failure message, that `IsNewServer()` is still true, and that the server count is unchanged.

The comment in `Gravar` says the dialog is closed "to let ShowDialog return". It should also say that the return value is Cancel, since both failure tests now depend on that. No other part of `Gravar` changes. The success test and the refused-replacement test still expect OK, and they are not touched.

@@ -44,7 +44,8 @@
                 Ui.Campo<TextEdit>(componente, "txtPassword").Text = senha;
                 Ui.Campo<SimpleButton>(componente, "gravarButton").PerformClick();
                 // A refused save leaves DialogResult at None and the modal dialog open, so the
-                // dialog is closed here to let ShowDialog return instead of blocking the test.
+                // dialog is closed here to let ShowDialog return Cancel instead of blocking the
+                // test.
                 if (form.DialogResult == DialogResult.None)
                 {
                     form.Close();
@@ -130,7 +131,23 @@
             // connection adds none.
             var servidores = StandIns.LerEstado()["servers"].Count();
 
-            Gravar("errada");
+            Assert.Equal(DialogResult.Cancel, Gravar("errada"));
+
+            Assert.Contains("Não foi possível realizar a conexão com o banco de dados!", Ui.Mensagens);
+            Assert.True(ApplicationController.Instancia.IsNewServer());
+            Assert.Equal(servidores, StandIns.LerEstado()["servers"].Count());
+        }
+
+        /// <summary>
+        /// A catalog that does not exist on the server fails the connection like a wrong password.
+        /// </summary>
+        [Fact]
+        public void BancoInexistenteNaoRegistraNada()
+        {
+            var servidores = StandIns.LerEstado()["servers"].Count();
+            var catalogo = "Inexistente" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            Assert.Equal(DialogResult.Cancel, Gravar("ClienteA@1", catalogo));
 
             Assert.Contains("Não foi possível realizar a conexão com o banco de dados!", Ui.Mensagens);
             Assert.True(ApplicationController.Instancia.IsNewServer());
